The boolean-to-visibility converters only honour the converter parameter when it is written as a string name. A parameter given as a real Visibility value, for example through x:Static, is quietly ignored and the element ends up Hidden. Also, the only way to get Collapsed instead of Hidden is to repeat the parameter on every binding. A converter resource should be configurable once through a settable NonVisibleVisibility property, and Visibility-typed parameters should be honoured. Existing bindings, including string parameters and ones with no parameter, must behave exactly as they do now.

Today `Convert` compares the unboxed bool with `VisibleValue` and returns `Visible` on a match. Otherwise it enters a try block. If `parameter` is not null, it calls `Enum.Parse(typeof(Visibility), parameter as string, true)`. If `parameter` is null, it returns `Visibility.Hidden`, and the catch also returns `Hidden`. The comment there admits the weak point: a non-string parameter becomes null through the `as string` cast, `Enum.Parse` throws on it, and the result is `Hidden`. So a binding that passes `{x:Static Visibility.Collapsed}` gets `Hidden`. That is the wrong value, and nothing signals it.

The second gap is that `Hidden` is hard-coded as the only fallback. Many layouts want `Collapsed` so that hidden elements give up their space. With the present class, every such binding has to carry `ConverterParameter=Collapsed`, and forgetting it on one binding leaves a gap in the layout. A converter is normally declared once as a resource. Letting that one declaration carry the preferred non-visible state is the natural place for this setting.

I am adding a public `NonVisibleVisibility` property with a backing field initialised to `Visibility.Hidden`. A XAML resource can set it, for example `NonVisibleVisibility="Collapsed"`. Because the default is `Hidden`, every existing resource declaration keeps its current behaviour. I considered two other places for the setting. One is a third subclass fixed to `Collapsed`, but that would double the subclasses, since each of the true and false variants would need a collapsed twin. The other is a constructor argument, but XAML resources are created through the parameterless constructor. A settable property fits both existing subclasses without touching them.

The parameter logic moves out of `Convert` into a private `ResolveNonVisible` helper, so the else branch becomes one return. The helper works in order. A parameter that `is Visibility` is returned as is. A string is parsed case-insensitively with the same `Enum.Parse` call as before. Anything else, including null, gives `NonVisibleVisibility`. A string that `Enum.Parse` rejects is caught and also gives `NonVisibleVisibility`. I keep `Enum.Parse` inside a try/catch rather than changing the parsing rules, so every string that parses today still yields the same result. That includes numeric text, which `Enum.Parse` accepts today.

Here are two examples with `BooleanToVisibilityConverter`, where true is visible. For value false with parameter boxed `Visibility.Collapsed`, the present lines give `Hidden` because the cast to string yields null and the parse throws. The new lines give `Collapsed`. For value false, no parameter, and a resource declared with `NonVisibleVisibility="Collapsed"`, there is no such property today, so the only option is `Hidden`. The new code returns `Collapsed`. With the default property value, false and no parameter still give `Hidden`, and false with "collapsed" still gives `Collapsed` through the case-insensitive parse.

There are edge cases. An empty string makes `Enum.Parse` throw, so it falls back to `NonVisibleVisibility`, which is `Hidden` by default, matching today. A non-string, non-Visibility parameter such as an int also falls back to the property. Today that case yields `Hidden`, so the result is unchanged as long as the property keeps its default. An explicit parameter that is a Visibility or a name that parses always wins over the property. That keeps per-binding overrides meaningful even on a resource configured for `Collapsed`.

Someone could set `NonVisibleVisibility` to `Visible`. That would make both bool values display and make two-way bindings lossy, because `ConvertBack` maps `Visible` back to `VisibleValue`. I am leaving that as the caller's choice. The same thing can already happen by passing "Visible" as a string parameter, and refusing it now would introduce an exception the class does not currently throw.

`ConvertBack` needs no logic change. `Hidden`, `Collapsed` and unknown values already map to `!VisibleValue`, so any non-visible state the property produces round-trips correctly. I only update its comment to say so. I also rewrite the header comment to describe the Visibility-typed parameter and the configurable fallback. The comment inside `Convert` about the value being unboxed directly stays, because the first branch is unchanged. The old comment about non-string parameters falling through to `Hidden` goes away with the code it described, and the helper carries accurate comments of its own.

Tests should cover the following. First, a boxed `Visibility.Collapsed` parameter returns `Collapsed`. Second, string parameters in any case still parse as before. Third, a null, empty, unknown or non-string parameter returns `Hidden` with the default property. Fourth, the same inputs return `Collapsed` once the property is set to `Collapsed`. Fifth, an explicit parameter overrides the property. Sixth, the false variant behaves symmetrically. Seventh, `ConvertBack` of `Collapsed` still yields the non-visible bool for both subclasses.

@@ -1,8 +1,9 @@
 /*
  * Maps a bool to a Visibility for bindings. A value equal to VisibleValue gives Visible; any other
- * value gives the Visibility named by the parameter, or Hidden by default. ConvertBack reverses
- * the mapping so two-way bindings work. The two subclasses choose whether true or false counts as
- * visible.
+ * value gives the Visibility given by the parameter, which may be a Visibility value or its name
+ * as a string. Without a usable parameter the converter's NonVisibleVisibility is used, which is
+ * Hidden unless set on the converter resource. ConvertBack reverses the mapping so two-way
+ * bindings work. The two subclasses choose whether true or false counts as visible.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,17 @@
     {
         abstract protected bool VisibleValue { get; }
 
+        private Visibility nonVisibleVisibility = Visibility.Hidden;
+
+        // The Visibility returned for a non-visible value when the binding gives no usable
+        // parameter. Defaults to Hidden; set it on the converter resource, for example to
+        // Collapsed, so bindings need not repeat the parameter.
+        public Visibility NonVisibleVisibility
+        {
+            get { return this.nonVisibleVisibility; }
+            set { this.nonVisibleVisibility = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is unboxed directly, so it must be a bool; null or another type makes this
@@ -26,31 +38,42 @@
             }
             else
             {
-                try
-                {
-                    if (parameter != null)
-                    {
-                        // The name is matched case-insensitively, so "collapsed" gives Collapsed.
-                        // A non-string parameter becomes null, and that or an unknown name throws,
-                        // which falls through to Hidden below.
-                        return Enum.Parse(typeof(Visibility), parameter as string, true);
-                    }
-                    else
-                    {
-                        return Visibility.Hidden;
-                    }
-                }
-                catch (Exception)
-                {
-                    return Visibility.Hidden;
-                }
+                return this.ResolveNonVisible(parameter);
+            }
+        }
+
+        private Visibility ResolveNonVisible(object parameter)
+        {
+            // A Visibility parameter, such as one given with x:Static, is used as it stands.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter;
+            }
+
+            string name = parameter as string;
+            if (name == null)
+            {
+                // No parameter, or one of another type, gives the converter's own setting.
+                return this.NonVisibleVisibility;
+            }
+
+            try
+            {
+                // The name is matched case-insensitively, so "collapsed" gives Collapsed.
+                return (Visibility)Enum.Parse(typeof(Visibility), name, true);
+            }
+            catch (Exception)
+            {
+                // An unknown or empty name falls back to the converter's own setting.
+                return this.NonVisibleVisibility;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything not Visible, including Hidden, Collapsed or an unknown value, maps back to
-            // the non-visible bool. For example, in the false variant Collapsed gives true.
+            // the non-visible bool, whatever NonVisibleVisibility is set to. For example, in the
+            // false variant Collapsed gives true.
             switch ((Visibility)value)
             {
                 case Visibility.Hidden:
